The end-to-end tests check only one direction of most controls. Mute is clicked but never clicked again. No audio is chosen but never undone. Low latency and automatic quality are switched off but never back on. The stats overlay is shown but never hidden. Windows modes are left without checking the window's position or the floating size that comes back. Language is restored without checking that English texts return. Losing the card is covered, but losing only the audio input is not.

Every switch should be tested both ways, so a control that cannot be turned back shows up as a failure.

The file drives MainForm through AppHarness and checks one job per test. Most of these jobs are switches: mute, the audio choice, low latency, automatic quality, the stats overlay, the window modes and the language. Almost every test flips the switch once, checks the effects, and stops. A regression in the way back would pass the whole suite. Examples: unmute leaves the panel toggle active, or re-enabling low latency forgets the clock flag on the rebuilt graph. Users flip these switches back all the time, so the return path is as much the program's job as the way there. I want each test to finish the round trip and check the same effects in reverse.

In the passthrough test, the last step chooses "No audio". It then checks that `_audio` is not Running, that AudioManual is true and that AudioId is "-". I will then pick the automatic entry again, with the same text the test asserted at the start: "Automatic: Digital Audio Interface (USB3.0 Capture)". Then I wait for Running to become true. Next I wait for the output to grow by 48000 × 4 past the length recorded while silent, and read the peak, which should again be 0.48–0.52. AudioManual should now be false. I probably rely on the app saving the automatic entry as a non-manual choice. That seems the only sensible reading of the "-" comment, which says a manual choice stops the automatic match from being applied again.

The volume test sets the bar slider to 50 and expects the panel to follow and the peak to drop to 0.125: 0.5 × 0.5², since the comment describes a squared curve. One click on the bar's mute gives "Muted", an active toggle, a zero peak and Muted saved. I will click once more. The panel text must no longer be "Muted" and the toggle must be inactive. The peak must come back to 0.125, which proves the volume survived muting, and the saved Muted must be false. I use NotEqual on the percent text because the only exact text the file states is "Muted"; I don't want to guess the format of the percentage. Then I test the link in the other direction. Setting the panel slider to 100 must move the bar slider to 100, and the peak should reach 0.5 (0.5 × 1²). I allow ±0.02 there, against ±0.01 at 0.125, because a full-scale peak moves more in absolute terms.

The format test ends after the refused 4K fallback, with the saved width still 3840. The natural next step is to switch AutoQuality back on. Then I wait for a status that starts with "1920 × 1080 · 60 FPS · MJPG" and no longer contains "did not work". That shows the automatic choice replaced the fallback message instead of leaving it stuck. I also check that the saved AutoFormat is true. The settings-import test treats AutoFormat as the saved form of automatic format, so it is the right field to check. I deliberately make no assertion on the saved width here. The existing comment says the user's 3840 is kept, and I don't want to pin a rule about what happens to it later.

The low-latency test already has a `noClock` Func that rereads the graph after each rebuild. So checking LowLatency again and calling WaitRunning lets me assert everything the test asserted for the off state, inverted. The status contains "low latency", noClock() is true, the passthrough's LowLatency is true, and the saved LowLatency is true. This matters because the rebuild could easily keep the clock from the previous graph.

The window-modes test saves `normal` but only compares its Size at the very end. After Esc from fullscreen it checks only the border style. I will compare the whole rectangle to `normal` right after that Esc, because leaving fullscreen should put the window back where it was, not just restore a border. After Esc from borderless it checks only the `_borderless` flag, so I add the Sizable border check there. For floating mode, I check that TopMost is cleared after Esc. I also enter floating a second time: the size must equal `f.Size`, the saved floating size, and a second Esc must restore `normal.Size` again. That is the only way to prove FloatW is read back, not just written.

The stats test shows the overlay and reads seven lines. I will uncheck ShowStats at the end and require the overlay to be hidden. This is a small change, but without it a stuck overlay would go unnoticed.

The language test's finally block switches back through "Inglés" and then checks only the fullscreen menu text. Everything the Spanish part checked should return as well. That means the mute tooltip reads "Mute" and a section header reads "Video". The status must contain "receiving", the same word the video-device test already relies on. The saved language must be "en", the counterpart of the "es" the test already asserts. These checks go after the finally block, not inside it, so a failed Spanish assertion still reports its own message first.

In the lost-card test, both resumes (the automatic one and the one after the click) end with WaitRunning. I add a status check after each that it starts with "1920 × 1080 · 60 FPS · MJPG". That way, reconnecting must return to the card's automatic format, not merely to some running state.

Losing only the audio input is a gap of its own. The lost-card test removes the card block. The hints test starts without the input block. No test removes the input while the app runs. The new test waits until the passthrough runs. It then rewrites the devices file as card, microphone and output, leaving out InputBlock. It expects the passthrough to stop and the status to contain "audio input was not found", the same hint the startup test waits for. The state must stay "Running", because the card itself is still there. Before the input comes back, the saved AudioManual must still be false, since losing a device is not a user's choice. Then Devices is written back. The passthrough must run again, the output must grow with the 0.5 peak, and the combo must still show the automatic entry.

For that test I wrap the Running read in one Func, `playing`, with the same Ui call the passthrough test uses. Both waits and the negated check then read the same field the same way. The 8000 ms limits match the lost-card test, which also waits on a rewritten devices file. The sound wait keeps the 10000 ms limit the passthrough test uses.

The screenshot test waits for exactly one PNG. I press F12 a second time and wait for two matching files and a new "Screenshot saved" status. Two captures taken close together must not overwrite each other. This is the round trip for that job: the second save has to work too. I leave the pixel checks on the first file unchanged. Because Directory.GetFiles is read before the second press, the `[0]` index still names the only file.

Finally, the header comment describes how the tests work. I add one sentence saying that switches are turned back and their effects checked again, so the comment stays true to what the tests do. Test method names stay as they are; no other code refers to them, and the names still describe the main job each one covers.

@@ -5,7 +5,8 @@
  * and the settings that Settings.Load reads back from disk. Hardware changes come from choosing
  * which blocks to join, or from rewriting the harness's devices file while the app runs. Effects
  * that arrive later are polled with WaitFor and a time limit, and the registry or language changes
- * a test makes are undone in finally blocks.
+ * a test makes are undone in finally blocks. Where a control can be switched back, the test
+ * switches it back and checks that every effect it checked on the way there is undone as well.
  */
 using System;
 using System.Drawing;
@@ -110,6 +111,15 @@
                 Assert.False(AppHarness.Ui(() => ((AudioPassthrough)app.Field("_audio")).Running));
                 Assert.True(Settings.Load().AudioManual);
                 Assert.Equal("-", Settings.Load().AudioId);
+
+                // Going back to the automatic entry must undo all of that: the matched input plays
+                // again at the same level, and the choice is no longer saved as manual.
+                var silentLength = app.WavLength;
+                Choose(app.Panel.AudioInput, "Automatic: Digital Audio Interface (USB3.0 Capture)");
+                app.WaitFor(() => AppHarness.Ui(() => ((AudioPassthrough)app.Field("_audio")).Running), 5000, "passthrough again");
+                app.WaitFor(() => app.WavLength > silentLength + 48000 * 4, 10000, "sound on the output again");
+                Assert.InRange(app.RecentPeak(), 0.48, 0.52);
+                Assert.False(Settings.Load().AudioManual);
             }
         }
 
@@ -134,6 +144,20 @@
                 // lowering it.
                 app.WaitFor(() => app.RecentPeak() == 0, 5000, "silence");
                 Assert.True(Settings.Load().Muted);
+
+                // A second click unmutes: the toggle and the saved setting clear, the panel no
+                // longer says Muted, and the sound comes back at the 50 % level it had before.
+                AppHarness.Click(app.Bar.Mute);
+                Assert.NotEqual("Muted", AppHarness.Ui(() => app.Panel.Percent.Text));
+                Assert.False(AppHarness.Ui(() => app.Panel.Mute.Active));
+                app.WaitFor(() => Math.Abs(app.RecentPeak() - 0.125) < 0.01, 5000, "sound after unmute");
+                Assert.False(Settings.Load().Muted);
+
+                // The link works the other way too: the panel's slider moves the bar's slider, and
+                // full volume gives the full 0.5 peak of the input.
+                AppHarness.Ui(() => app.Panel.Volume.Value = 100);
+                Assert.Equal(100, AppHarness.Ui(() => app.Bar.Volume.Value));
+                app.WaitFor(() => Math.Abs(app.RecentPeak() - 0.5) < 0.02, 5000, "full sound");
             }
         }
 
@@ -160,6 +184,12 @@
                 // The saved width stays 3840: the user's choice is kept even though the automatic
                 // format is the one running.
                 Assert.Equal(3840, Settings.Load().Width);
+
+                // Switching automatic quality back on runs the automatic format again without the
+                // fallback message, and the automatic choice is saved.
+                AppHarness.Ui(() => app.Panel.AutoQuality.Checked = true);
+                app.WaitFor(() => app.Status.StartsWith("1920 × 1080 · 60 FPS · MJPG") && !app.Status.Contains("did not work"));
+                Assert.True(Settings.Load().AutoFormat);
             }
         }
 
@@ -185,6 +215,15 @@
                 // The audio passthrough follows the same switch.
                 Assert.False(((AudioPassthrough)app.Field("_audio")).LowLatency);
                 Assert.False(Settings.Load().LowLatency);
+
+                // Checking it again rebuilds once more, and the graph, the status, the audio and
+                // the saved setting all return to low latency.
+                AppHarness.Ui(() => app.Panel.LowLatency.Checked = true);
+                app.WaitRunning();
+                Assert.Contains("low latency", app.Status);
+                Assert.True(noClock());
+                Assert.True(((AudioPassthrough)app.Field("_audio")).LowLatency);
+                Assert.True(Settings.Load().LowLatency);
             }
         }
 
@@ -202,6 +241,8 @@
                 Assert.Equal(FormBorderStyle.None, AppHarness.Ui(() => app.Form.FormBorderStyle));
                 app.Key(Keys.Escape);
                 Assert.Equal(FormBorderStyle.Sizable, AppHarness.Ui(() => app.Form.FormBorderStyle));
+                // Leaving fullscreen puts the window back exactly where it was, not just its border.
+                Assert.Equal(normal, AppHarness.Ui(() => app.Form.Bounds));
 
                 // F9 turns on borderless mode, tracked in _borderless, and Esc turns it off again.
                 app.Key(Keys.F9);
@@ -209,6 +250,7 @@
                 Assert.Equal(FormBorderStyle.None, AppHarness.Ui(() => app.Form.FormBorderStyle));
                 app.Key(Keys.Escape);
                 Assert.False((bool)app.Field("_borderless"));
+                Assert.Equal(FormBorderStyle.Sizable, AppHarness.Ui(() => app.Form.FormBorderStyle));
 
                 // Floating mode is entered through the context menu item.
                 AppHarness.Ui(() => app.MenuItem("_cmFloating").PerformClick());
@@ -219,10 +261,18 @@
                 Assert.True(AppHarness.Ui(() => app.Form.TopMost));
                 app.Key(Keys.Escape);
                 Assert.False((bool)app.Field("_floating"));
+                Assert.False(AppHarness.Ui(() => app.Form.TopMost));
                 // Esc leaves floating mode and restores the normal size, while the floating width
                 // is saved for the next time.
                 Assert.Equal(normal.Size, AppHarness.Ui(() => app.Form.Bounds.Size));
                 Assert.Equal(f.Width, Settings.Load().FloatW);
+
+                // Entering floating mode again brings back the saved size, and Esc still restores
+                // the normal size.
+                AppHarness.Ui(() => app.MenuItem("_cmFloating").PerformClick());
+                Assert.Equal(f.Size, AppHarness.Ui(() => app.Form.Bounds.Size));
+                app.Key(Keys.Escape);
+                Assert.Equal(normal.Size, AppHarness.Ui(() => app.Form.Bounds.Size));
             }
         }
 
@@ -255,6 +305,11 @@
                 // still exist afterwards.
                 AppHarness.Click(app.Panel.OpenFolder);
                 Assert.True(Directory.Exists(folder));
+
+                // A second screenshot is saved next to the first one instead of replacing it.
+                app.Key(Keys.F12);
+                app.WaitFor(() => Directory.GetFiles(folder, "EasyCapture_*.png").Length == 2
+                    && app.Status.StartsWith("Screenshot saved: EasyCapture_"), 10000, "second screenshot");
             }
         }
 
@@ -276,6 +331,10 @@
                 // -6 dB matches the 0.5 peak of the test input.
                 Assert.StartsWith("Audio: 48 kHz · 2 ch · -6 dB", l[5]);
                 Assert.Equal("State: connected", l[6]);
+
+                // Unchecking the option hides the overlay again.
+                AppHarness.Ui(() => app.Panel.ShowStats.Checked = false);
+                Assert.False(AppHarness.Ui(() => overlay.Visible));
             }
         }
 
@@ -305,6 +364,11 @@
                     Choose(app.Panel.Language, "Inglés");
                 }
                 Assert.Equal("Fullscreen", AppHarness.Ui(() => app.MenuItem("_cmFullscreen").Text));
+                // Every text checked in Spanish comes back in English, and English is saved.
+                Assert.Equal("Mute", AppHarness.Ui(() => ((ToolTip)app.Field("_tips")).GetToolTip(app.Bar.Mute)));
+                Assert.Contains(AppHarness.Ui(() => app.Panel.Controls.OfType<SectionHeader>().Select(h => h.Text).ToList()), t => t == "Video");
+                app.WaitFor(() => app.Status.Contains("receiving"));
+                Assert.Equal("en", Settings.Load().Language);
             }
         }
 
@@ -342,6 +406,8 @@
                 app.WaitFor(() => app.State == "Disconnected" && app.Status == "Disconnected", 8000, "Disconnected");
                 File.WriteAllText(app.DevicesFile, Devices);
                 app.WaitRunning();
+                // Reconnecting returns to the card's automatic format, not just to a running state.
+                Assert.StartsWith("1920 × 1080 · 60 FPS · MJPG", app.Status);
 
                 // With automatic reconnect off, the card's return is not enough. After 4.5 s the
                 // state is still Disconnected, and only a click on the video panel resumes.
@@ -354,6 +420,32 @@
                 Assert.Equal("Disconnected", app.State);
                 AppHarness.Click((Control)app.Field("_video"));
                 app.WaitRunning();
+                Assert.StartsWith("1920 × 1080 · 60 FPS · MJPG", app.Status);
+            }
+        }
+
+        [Fact]
+        public void LosingTheAudioInput_StopsThePassthroughAndResumesWhenItReturns()
+        {
+            using (var app = new AppHarness(Devices).Open())
+            {
+                app.WaitRunning();
+                Func<bool> playing = () => AppHarness.Ui(() => ((AudioPassthrough)app.Field("_audio")).Running);
+                app.WaitFor(playing, 5000, "passthrough");
+                // Only the card's audio input goes away; the card keeps running, so the state
+                // stays Running while the status gives the not-found hint.
+                File.WriteAllText(app.DevicesFile, AppHarness.CardBlock + AppHarness.MicBlock + AppHarness.OutputBlock);
+                app.WaitFor(() => !playing() && app.Status.Contains("audio input was not found"), 8000, "input lost");
+                Assert.Equal("Running", app.State);
+                // Losing the input is not a manual choice, so nothing is saved as one and the
+                // automatic match picks the input up again when it returns.
+                Assert.False(Settings.Load().AudioManual);
+                File.WriteAllText(app.DevicesFile, Devices);
+                app.WaitFor(playing, 8000, "passthrough again");
+                var before = app.WavLength;
+                app.WaitFor(() => app.WavLength > before + 48000 * 4, 10000, "sound on the output again");
+                Assert.InRange(app.RecentPeak(), 0.48, 0.52);
+                Assert.Equal("Automatic: Digital Audio Interface (USB3.0 Capture)", AppHarness.Ui(() => app.Panel.AudioInput.SelectedItem.ToString()));
             }
         }
 
